The set-up of the splash form's three stacked rows is spread out and repetitive. Which row a control sits in, how tall that row is and how the control behaves are stated in separate stretches of the designer method, and the header, animation and status controls each repeat the same docking and sizing statements. Adjusting the stack means matching up these places by hand. The whole stack should be described once, in one hand-maintained spot, with the shared settings stated a single time. The splash must look and behave exactly as it does today.

The form is a single-column table holding a status label, a header label and an animation control. To learn what the middle row is today, I have to join three facts from InitializeComponent: stAnimation goes to column 0, row 1; the second RowStyles entry is 60 percent; and a separate block further down docks the control, names it and gives it tab index 22. The same hunt applies to the other two rows.

The cause is simply the shape that designer output takes. It writes one block per component and never factors anything out, so Dock = Fill and Size = (1, 1) appear three times, the transparent BackColor appears for both labels, and each of the three controls carries its own Location, Name and TabIndex statement. None of that is wrong, but very little of it is specific to the control it is written for. The parts that really differ, such as the header's bold font or the animation's TabStop, are buried among the parts that do not.

The obvious smaller step is to leave everything inside InitializeComponent and call a helper from there. I don't want that. The method is marked as designer territory, and the designer reads it by interpreting plain property assignments; a call to a private helper with arguments is something it probably refuses or drops. Putting hand-written structure in a method whose own comment asks people not to edit it would also be the wrong signal.

So I take the three child controls out of that method altogether and leave it the table and the form. A new private method, FillRows, runs directly after InitializeComponent in the constructor and describes the stack: the row heights first, then one call per control. The cost is that the visual designer shows an empty table instead of two labels and an animation. For a fixed three-row stack whose controls all fill their cells I think that is a fair trade, since there is nothing to drag around.

Two small helpers carry the repetition. AddToRow takes the row, the control, its name and its tab index, and does what every row control needs. AddLabel sits on top of it, creates a label with the transparent background and returns it, so the caller can keep the reference in lblStatus or lblHeader. I consider a single helper with optional font and alignment parameters, but only the header uses those, and two plain assignments after the call read better than a long argument list.

Taking the status label as an example, the present statements produce a Label with a transparent BackColor, Dock Fill, size 1 by 1, name lblStatus and tab index 25, placed in column 0, row 2. Under the new code AddLabel(2, "lblStatus", 25) creates a label, sets the same transparent colour, and passes it to AddToRow, which sets Fill, the name, the 1 by 1 size and index 25 and adds it to column 0, row 2. It is the same control with the same values, described in one call.

The heights are the second example. Callers invoke dlgSetSize with 300 by 130. With the table filling the form, 130 pixels divide into roughly 19.5, 78 and 32.5 for the 15, 60 and 25 percent rows. The new code builds the three percent styles in that same order from an array, and RowCount comes from the array's length, which is 3. The division therefore comes out the same, and the count can no longer disagree with the list of heights.

Order deserves care. Today the controls join the table as status, header, animation, not top to bottom. Reading the calls in visual order would be prettier, but it would change the order of the table's Controls collection, and with it the stacking order and anything that enumerates the children. I keep the existing order and say so in a comment, because the next reader will otherwise be tempted to sort it. The explicit row argument is what decides where a control appears.

The one thing I don't carry over is Location. The labels are given (3, 0) and the animation (3, 3), which are leftovers from a table recorded at size 0 by 0. A control docked in a table cell gets its position from the table's layout, so these values are replaced as soon as the table is laid out. Only somebody inspecting the controls before that first layout could tell the difference, and I see no reason for anyone to do so.

I do keep the 1 by 1 size, even though it looks just as disposable. A label that does not size itself has a larger default, and a layout engine may consult a control's own size when it works out cells. I would rather not rely on every runtime ignoring it for percentage rows. It costs one statement in AddToRow now instead of three, and a short comment explains why it is there.

Layout timing has to match as well. At present the children are added while the table is suspended. When FillRows starts, InitializeComponent has already resumed layout, so the method suspends the table itself and ends with ResumeLayout(false), which does not force a layout pass from the constructor. Adding the styles and controls without that would probably give the same picture, but with several pointless layouts along the way.

There is a brief moment between the two constructor calls when lblStatus, lblHeader and stAnimation are still null. Nothing sits between them, and the delegates are only bound afterwards, so no caller can reach SetHeader or PlayMovie through a delegate before the controls exist. The field names and the control names stay as they are, as do the delegates that callers pass to Invoke, so the code that drives the splash from outside needs no change.

The animation control is the part I know least about, since its behaviour lives elsewhere. Its FileName is still explicitly set to null and TabStop to false, but both now happen before it joins the table rather than after. I expect that to be harmless for a property given null on a control with no window yet, though it is worth checking that the FileName setter does not look at its parent.

A test can pin all this down on an opened form. It should find the table and assert three percent styles of 15, 60 and 25, then check that lblHeader, stAnimation and lblStatus sit in rows 0, 1 and 2, each docked to fill. It should also check tab indexes 24, 22 and 25, the header's bold 8.25 point font and centred text, and the enumeration order of status, header, animation. Those assertions hold for the present code too, which is exactly what makes them useful for a change meant to alter nothing visible.

@@ -50,6 +50,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillRows();
 
 			this.dlgSetSize = new DlgSetSize(this.SetSize);
 			this.dlgSetOpacity = new DlgSetOpacity(SetOpacity);
@@ -60,6 +61,61 @@
             this.dlgSetBgColor = new DlgSetBackgroundColor(SetBackgroundColor);
 			//override the base.Dispose destructor so it can be accesd from another thread
 			this.dlgDispose = new DlgStop(base.Dispose);
+		}
+		/// <summary>
+		/// Describes the whole stack: the row heights and the control in each row. It is kept out
+		/// of InitializeComponent, which holds only the form and the empty table.
+		/// </summary>
+		private void FillRows()
+		{
+			// Row heights from top to bottom, in percent of the table.
+			float[] rowHeights = new float[] { 15F, 60F, 25F };
+
+			tableLayoutPanel.SuspendLayout();
+
+			tableLayoutPanel.RowCount = rowHeights.Length;
+			foreach (float height in rowHeights)
+			{
+				tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, height));
+			}
+
+			// The row number decides where a control appears. The order of the calls only sets the
+			// order of the table's Controls collection, so keep it as it is.
+			lblStatus = AddLabel(2, "lblStatus", 25);
+
+			lblHeader = AddLabel(0, "lblHeader", 24);
+			lblHeader.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(177)));
+			lblHeader.TextAlign = ContentAlignment.MiddleCenter;
+
+			stAnimation = new STAnimation();
+			stAnimation.FileName = null;
+			stAnimation.TabStop = false;
+			AddToRow(1, stAnimation, "stAnimation", 22);
+
+			tableLayoutPanel.ResumeLayout(false);
+		}
+		/// <summary>
+		/// Creates a label that lets the painted shape show through and puts it into the given row.
+		/// </summary>
+		private Label AddLabel(int row, string name, int tabIndex)
+		{
+			Label label = new Label();
+			label.BackColor = Color.Transparent;
+			AddToRow(row, label, name, tabIndex);
+			return label;
+		}
+		/// <summary>
+		/// Applies the settings all row controls share and puts the control into the given row.
+		/// </summary>
+		private void AddToRow(int row, Control control, string name, int tabIndex)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = name;
+			// Start minimal, so the control's own default size has no say in the layout; the
+			// table sets the real bounds.
+			control.Size = new Size(1, 1);
+			control.TabIndex = tabIndex;
+			tableLayoutPanel.Controls.Add(control, 0, row);
 		}
 		public void SetSize(Size size)
 		{
@@ -139,9 +195,6 @@
 		private void InitializeComponent()
 		{
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
-            this.lblStatus = new System.Windows.Forms.Label();
-            this.lblHeader = new System.Windows.Forms.Label();
-            this.stAnimation = new JalvoVan.Animation.STAnimation();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,48 +203,11 @@
             this.tableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.lblStatus, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.lblHeader, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.stAnimation, 0, 1);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 3;
-            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15F));
-            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
-            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel.Size = new System.Drawing.Size(0, 0);
             this.tableLayoutPanel.TabIndex = 17;
-            // 
-            // lblStatus
-            // 
-            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
-            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblStatus.Location = new System.Drawing.Point(3, 0);
-            this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(1, 1);
-            this.lblStatus.TabIndex = 25;
-            // 
-            // lblHeader
-            // 
-            this.lblHeader.BackColor = System.Drawing.Color.Transparent;
-            this.lblHeader.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.lblHeader.Location = new System.Drawing.Point(3, 0);
-            this.lblHeader.Name = "lblHeader";
-            this.lblHeader.Size = new System.Drawing.Size(1, 1);
-            this.lblHeader.TabIndex = 24;
-            this.lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // stAnimation
-            // 
-            this.stAnimation.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.stAnimation.FileName = null;
-            this.stAnimation.Location = new System.Drawing.Point(3, 3);
-            this.stAnimation.Name = "stAnimation";
-            this.stAnimation.Size = new System.Drawing.Size(1, 1);
-            this.stAnimation.TabIndex = 22;
-            this.stAnimation.TabStop = false;
             // 
             // FrmSplashMovie
             //
